The example always presses the four skill slots once each, in the fixed order primary to special. When checking one skill, for example the special's cooldown or a variant chosen with --special, you have to sit through the other three. The example should accept a choice of which slots to press and in what order, repeats allowed.

After the setup, Main runs a fixed `for (int slot = 0; slot < 4; slot++)` loop. Each pass spawns Lemurians ahead of the Echo, aims at the nearest living body, presses the slot, and ticks for a few seconds. The order cannot be changed from the command line, though the skin and the secondary and special variants can. Checking a special variant twice in a row, to see its cooldown, or the utility alone, means editing the source.

I want an option `--slots` that takes a comma-separated list such as `3,0,3`, and a loop over that list in place of the counter. The existing `Arg` helper parses a single integer, so it can't be used here. Instead I read the raw value the same way the `--autotest` mode string is read: find the index, then take the next argument if there is one. I split that value on commas, parse each piece, and keep only numbers from 0 to 3, because `names[slot]`, `SlotOf` and `Press` only know those four. If nothing valid remains, the order falls back to all four. So a typo still gives a normal run rather than an empty one that prints nothing but "[souls]" and "[done]". When the option is absent, the default is "0,1,2,3".

The body of the loop stays the same. The `slot == 3 ? 1.5f : 0.1f` hold still depends on the slot number, so the special gets its longer hold wherever it appears in the list. The AutoTest branch returns before this point, so it is unaffected. The usage comment at the top also needs the new option.

Some example runs. With no arguments, the slots go 0, 1, 2, 3, the same as today. With `--slots 3,3`, the present code still presses all four slots; with the option it presses the special twice, each time after fresh enemies have been topped up. With `--slots 5,x`, every entry is dropped and the run presses all four as before. A trailing `--slots` with no value also gives the default. A test should check these three cases and that " 2" with spaces is accepted.

@@ -1,7 +1,7 @@
 // The start: does the loader's part (BepInEx finds the plug-in, checks its hard dependencies, creates it so
 // Awake runs) and the game's part (catalogues, a run with the Echo against placeholder enemies, the
 // player's inputs pressing each skill slot in turn, the loop ticking), printing what happened.
-// Usage: dotnet run --project example -- [--skin 0|1|2] [--secondary 0|1] [--special 0|1|2] [--unlock-all] [--autotest kit|gallery|skin]
+// Usage: dotnet run --project example -- [--skin 0|1|2] [--secondary 0|1] [--special 0|1|2] [--slots 0,1,2,3] [--unlock-all] [--autotest kit|gallery|skin]
 using System;
 using System.IO;
 using System.Linq;
@@ -63,7 +63,13 @@
         Tick(2f);
 
         string[] names = { "primary", "secondary", "utility", "special" };
-        for (int slot = 0; slot < 4; slot++)
+        // which slots to press, in order and with repeats (--slots 3,0,3); entries outside 0-3 are dropped,
+        // and if none is left every slot is pressed once, primary to special
+        int sl = Array.IndexOf(args, "--slots");
+        var order = (sl >= 0 && sl + 1 < args.Length ? args[sl + 1] : "0,1,2,3").Split(',')
+            .Select(s => int.TryParse(s.Trim(), out var v) ? v : -1).Where(v => v >= 0 && v < 4).ToArray();
+        if (order.Length == 0) order = new[] { 0, 1, 2, 3 };
+        foreach (int slot in order)
         {
             // three enemies 12-16 m ahead of where the Echo stands now
             Vector3 feet = echo.footPosition, f = echo.characterDirection.forward, r = Vector3.Cross(Vector3.up, f);
